An if statement can't be adjusted once it is built. A rewriting pass that wants to attach an else branch, drop one, or swap the condition or true branch has to call the constructor again and repeat every part it keeps. It also has to know that the constructor copies and re-parents the branches. Whether an else branch exists can only be found by comparing against null.

The statement should offer a direct way to derive such a variant and a plain way to ask whether it has an else branch. Writing, traversal and execution of existing statements must not change.

Today `PredicateStatement` is effectively immutable. The constructor takes a `Predicate`, a required true block and an optional false block. It stores the predicate as given, stores a `Copy()` of each block and sets that copy's `Parent` to the new statement. All three properties are get-only. Once a statement exists, the only way to get an `if` that differs in one part is to call the public constructor again, passing the parts that stay the same from the old statement. That works, but the caller has to know two details. The branches are copied again, so the original statement keeps its own blocks. The predicate is not copied, so the two statements share it.

Absence of an else branch is expressed only as `FalseStatements` being null. The file tests that same condition in three places: `WriteInternal`, `EnumerateChildContexts` and `EnumerateChildScopes`. The executer does the same when it picks a branch. A caller outside the class has to repeat the null check to ask the question. It reads more clearly if the statement answers it by name.

I want two things. First, a read-only `HasFalseStatements` property that is true exactly when `FalseStatements` is not null. Second, a small set of derivation methods: `WithPredicate`, `WithTrueStatements`, `WithFalseStatements` and `WithoutFalseStatements`. Each returns a fresh `PredicateStatement` built by the existing constructor from this statement's parts, with one part replaced. Routing everything through the constructor means the validation and copying rules stay in one spot. A null predicate still raises `ArgumentNullException` named "predicate", and a null true block still raises one named "trueStatements". The parameter names of the new methods match, so the reported names are accurate. `WithFalseStatements(null)` is allowed and yields a statement without an else branch, which matches the constructor's existing treatment of a null false block. `WithoutFalseStatements()` is that call with the intent spelled out.

I considered letting the properties be settable, or adding a method that replaces the else branch in place. That would break the assumption everything else here rests on: a branch's `Parent` is fixed at construction. A traversal in progress, or a scope list already enumerated from `EnumerateChildScopes`, could end up holding a block that no longer belongs to the statement. Deriving a new statement keeps the old one intact. The constructor's `Copy()` ensures the new statement never steals the old one's blocks, because passing `this.TrueStatements` into the constructor produces a copy parented to the new instance. The original block stays parented to the original statement.

I also considered having `WithoutFalseStatements` return `this` when there is no else branch. That would make the methods inconsistent: every other derivation returns a distinct instance with copied blocks. A caller that goes on to modify the result's blocks would then touch the original in one case only. So it always builds a new statement.

Inside the class I switch the three null checks to `HasFalseStatements`. The meaning is identical, since the property is defined as `FalseStatements != null`. The output order is untouched: "if ", the predicate, the true block, then the separate "else" statement with its block. The child context order also stays true branch first, else branch second. So the comment about the traversal stack visiting the else branch first remains accurate. The `RequiresStatementSeparator` answer does not depend on the branches, so it stays false. The file header describes the class's behaviour, so it gains a sentence about deriving variants and about the copying that comes with it.

Here is an example. Take a statement built from predicate p, true block A and false block B. Writing it emits "if ", then p's text, block A, then "else" and block B. `HasFalseStatements` is true. Calling `WithoutFalseStatements()` returns a new statement whose `TrueStatements` is a copy of A parented to the new statement and whose `FalseStatements` is null. Writing that stops after block A, `HasFalseStatements` is false, and `EnumerateChildScopes` yields one block instead of two. The original still writes its else part and still reports two scopes.

A second example: a statement built with only p and A. Today the caller gets an else branch with `new PredicateStatement(s.Predicate, s.TrueStatements, C)`. Now `s.WithFalseStatements(C)` gives the same result, with A and C copied and parented to the result.

The derived statement shares the `Predicate` instance with the original, because the constructor has never copied predicates. I keep that behaviour rather than introduce predicate copying here. That is a separate concern, and the predicate type's copy support would still have to be checked.

Nothing in the parser or the executer needs to change. The parser keeps calling the three-argument constructor, and the executer keeps reading `Predicate`, `TrueStatements` and `FalseStatements` with the same meaning.

Tests should pin down several things. `WithFalseStatements` on a statement without an else produces one whose `FalseStatements` is non-null and whose `Parent` is the new statement, not the original. The original's `TrueStatements` instance and `Parent` are unchanged after any derivation. `WithoutFalseStatements` on a statement with an else makes `HasFalseStatements` false and `EnumerateChildContexts` yield a single context. `WithTrueStatements(null)` and `WithPredicate(null)` throw `ArgumentNullException` with the matching parameter names. Finally, writing a derived statement gives the same text as constructing the equivalent statement directly.

@@ -1,6 +1,8 @@
 /*
  * Models an if statement with a required true branch and an optional else branch, each copied and
- * parented to this statement. Writing emits "if", the predicate's own text and the true block,
+ * parented to this statement. Variants with a different predicate, true branch or else branch are
+ * derived as new statements through the constructor, so each derivation copies the branches again
+ * and the original statement keeps its own. Writing emits "if", the predicate's own text and the true block,
  * then a separate "else" block when one exists. Traversal and scope enumeration report the true
  * branch first, and the else branch only when it exists.
  */
@@ -40,9 +42,45 @@
         {
         }
 
+        /// <summary>
+        /// Returns a new statement with the given predicate and copies of this statement's branches.
+        /// </summary>
+        public PredicateStatement WithPredicate(Predicate predicate)
+        {
+            return new PredicateStatement(predicate, this.TrueStatements, this.FalseStatements);
+        }
+        /// <summary>
+        /// Returns a new statement with this predicate, the given true branch and a copy of this
+        /// statement's else branch, if any.
+        /// </summary>
+        public PredicateStatement WithTrueStatements(ScopedStatementBlock trueStatements)
+        {
+            return new PredicateStatement(this.Predicate, trueStatements, this.FalseStatements);
+        }
+        /// <summary>
+        /// Returns a new statement with this predicate, a copy of the true branch and the given else
+        /// branch. Passing null yields a statement without an else branch.
+        /// </summary>
+        public PredicateStatement WithFalseStatements(ScopedStatementBlock falseStatements)
+        {
+            return new PredicateStatement(this.Predicate, this.TrueStatements, falseStatements);
+        }
+        /// <summary>
+        /// Returns a new statement with this predicate and a copy of the true branch, without an else branch.
+        /// </summary>
+        public PredicateStatement WithoutFalseStatements()
+        {
+            return this.WithFalseStatements(null);
+        }
+
         public Predicate Predicate { get; }
         public ScopedStatementBlock TrueStatements { get; }
         public ScopedStatementBlock FalseStatements { get; }
+
+        /// <summary>
+        /// Whether this statement has an else branch.
+        /// </summary>
+        public bool HasFalseStatements => this.FalseStatements != null;
 
         /// <summary>
         /// Both branches end in a closing brace, so no separator is needed.
@@ -62,7 +100,7 @@
             this.TrueStatements.Write(writer);
             writer.ExitBlock();
 
-            if (FalseStatements != null)
+            if (this.HasFalseStatements)
             {
                 // The else part starts as its own statement after the true block closes.
                 writer.BeginStatement();
@@ -83,13 +121,13 @@
             // ScopedStatementBlock.Traverse the stack visits the else branch before the true
             // branch, because the else branch is pushed last.
             yield return new ScriptTraversalContext(this.TrueStatements, parent);
-            if (FalseStatements != null)
+            if (this.HasFalseStatements)
                 yield return new ScriptTraversalContext(this.FalseStatements, parent);
         }
         internal override IEnumerable<ScopedStatementBlock> EnumerateChildScopes()
         {
             yield return this.TrueStatements;
-            if (FalseStatements != null)
+            if (this.HasFalseStatements)
                 yield return this.FalseStatements;
         }
     }
